Registering the AutoPlay handler is not all-or-nothing. If the registration description has a missing event list, a missing action text, an empty CLSID, or a handler name or verb containing a backslash, Register either fails part way or writes keys that route nowhere. Registration without admin rights also stops after the class keys are already in place. Each case leaves a half-written handler that Explorer may still pick up. Register should reject an unusable description before touching the registry. If writing fails anyway, it should remove what it already wrote and then report the original error.

Register writes three groups of keys in a fixed order. First comes the versioned ProgID under Registry.ClassesRoot. Next is the version-independent ProgID with its CLSID, CurVer and shell\{Verb}\DropTarget subkeys. Last come the AutoPlay entries under HKEY_LOCAL_MACHINE: one value per event under EventHandlers and a Handlers\{HandlerName} key. Nothing in the method checks the RegistrationInfo it receives, and nothing handles a failure between one group and the next.

Several inputs fail in the middle. With EventNames null, both ClassesRoot trees are written first. Then the foreach over info.EventNames throws a NullReferenceException inside the HKLM block, and the version-independent ProgID is left in place with a DropTarget CLSID pointing at the handler. With ActionName or ProviderName null, SetValue throws ArgumentNullException after the event values and the Handlers key already exist. The result is a handler listed for its events whose key has no Action, InvokeProgID or InvokeVerb when ActionName is null, or no Provider when ProviderName is null. The in-file comment itself notes that HKLM needs administrative rights. Without them, the CreateSubKey on LocalMachine throws after the ClassesRoot part has succeeded.

Other inputs write something that looks complete but does not work. If HandlerName is "A\B", handlersKey.CreateSubKey builds a nested Handlers\A\B, while the event value is literally named "A\B". Unregister later deletes only Handlers\A\B and leaves Handlers\A behind. A Verb with a backslash splits the shell\{Verb}\DropTarget path the same way, so it no longer matches the InvokeVerb value. The comment there already says these two must agree. An event name that is null or empty turns $@"EventHandlers\{eventName}" into a path ending in a backslash, so the handler value lands in the wrong place. A Guid.Empty writes "{00000000-0000-0000-0000-000000000000}" as every CLSID.

The fix has two parts. The first is a validation step that runs before any registry call. The second is a rollback around the writing itself. Validation alone cannot cover the permission case, which depends on the machine and not on the description. Rollback alone would let a bad HandlerName write and then "clean up" the wrong keys, because Unregister builds its paths from the same strings. So validation runs first, and rollback handles what validation cannot predict.

For the rollback I reuse Unregister rather than tracking which keys were created. Its header comment already says it works after a partial registration: DeleteSubKeyTree with false ignores missing keys, and DeleteValue with false ignores missing values. That makes it the natural undo for any prefix of what Register writes. Recording each created key would duplicate Unregister's knowledge of the layout, and the two could drift apart.

To avoid re-indenting the whole body of Register inside a try block, I move the existing body unchanged into a private WriteRegistration. Register keeps its name, signature and protected access, because ImportMediaHandler's COM registration function calls it as Register(_registrationInfo). The new Register validates the info, then calls WriteRegistration inside a try. On any exception it calls Unregister and rethrows with a bare throw, so the caller sees the original exception and stack.

The cleanup can itself fail, and the permission case is the likely one. Unregister deletes the ClassesRoot trees first and only then opens the HKLM keys with OpenSubKey(path, true). Without rights that open can throw. By then the ClassesRoot part, the part that was actually written, is already gone. A cleanup exception must not replace the original one, so I catch it and write it with System.Diagnostics.Trace.WriteLine. This uses the same "Error: " format Drop already uses for exceptions it swallows.

The validation covers everything either method turns into a key name or a value. Type must be set and have a FullName, since both ProgID keys come from it. Guid must not be Guid.Empty. Version must not be negative. A negative value would give a ProgID such as "Type.-1", but 0 stays allowed, because nothing today rejects it and a caller might rely on it. HandlerName and Verb must be non-empty and contain no backslash. EventNames must not be null, and each entry must also be a non-empty name without a backslash. HandlerDescription, ActionName and ProviderName must not be null, because SetValue throws for null. I do not require them to be non-empty: an empty string is written fine today, and rejecting it would change the outcome for inputs that work now. For the same reason, an empty EventNames array remains legal, even though such a handler is never offered.

All failures throw ArgumentException with the parameter name "info". A null info throws ArgumentNullException. Today a null info produces a NullReferenceException from info.Guid, so callers only get a clearer exception type for a call that already failed.

Unregister runs the same validation. The header says both methods must receive matching RegistrationInfo, and ImportMediaHandler passes the same instance to both. So a description that passes for Register passes for Unregister, and the rollback call never trips over its own check. Validating in Unregister also stops a bad HandlerName from deleting a nested key other than the one intended. One edge stays: if an older build registered with a name that is now rejected, Unregister will refuse it. Such a name could never have round-tripped correctly anyway.

The rollback has another edge. If the ProgID keys existed before this call, for example from an earlier successful registration of the same type, a failed re-registration now deletes them. I accept this. Re-registration overwrites those same keys anyway, and leaving a mix of old and new values is worse than leaving none. Rollback also leaves the EventHandlers\{eventName} keys themselves in place, exactly as a normal Unregister does, because those keys are shared with the shell's own handlers.

Two examples. A description with EventNames = null and everything else valid today writes Type.1, Type with CLSID, CurVer and shell\{Verb}\DropTarget, then fails with a NullReferenceException. With the new lines it throws ArgumentException naming EventNames, and nothing at all is written. A valid description run without admin rights today leaves both ClassesRoot trees in place and throws from the LocalMachine CreateSubKey. With the new lines, the same exception reaches the caller, but the ClassesRoot trees have been deleted again. The failed HKLM cleanup shows up only as a trace line.

Beyond that, the comments need updating. The file header gains a sentence about checking and rolling back. The HKLM comment in the write path now says what happens when rights are missing. The Unregister comment mentions that it also serves as the rollback. The RegistrationInfo properties that become key names get short notes on what they must not contain.

A test should pin down that each invalid description throws ArgumentException before any key exists, which needs no registry rights. It should also check that a fully valid description still registers as before and that a null info throws ArgumentNullException. Forcing a failure inside WriteRegistration needs a registry that refuses writes. That is best checked manually under a non-admin account by confirming the ClassesRoot keys are absent afterwards.

@@ -3,7 +3,9 @@
  * entries that route AutoPlay events to it. DragEnter and DragOver always offer a copy. Drop pulls
  * the file paths out of the COM data object and passes them to the subclass's HandleDrop. Register
  * and Unregister are static helpers for a subclass's COM registration functions, and both must
- * receive matching RegistrationInfo so that removal finds what registration wrote.
+ * receive matching RegistrationInfo so that removal finds what registration wrote. Both check the
+ * RegistrationInfo before touching the registry, and a Register call that fails part way removes
+ * whatever it had already written before rethrowing the original exception.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,32 @@
 
 		protected static void Register(RegistrationInfo info)
 		{
+			// Nothing is written unless the whole description can produce a working registration.
+			ValidateRegistrationInfo(info);
+
+			try
+			{
+				WriteRegistration(info);
+			}
+			catch
+			{
+				// Undo whatever part of the registration was written before the failure, so that a
+				// failed Register does not leave a half-routed AutoPlay handler behind. A failure
+				// during this cleanup is only traced; the caller sees the original exception.
+				try
+				{
+					Unregister(info);
+				}
+				catch (Exception cleanupEx)
+				{
+					System.Diagnostics.Trace.WriteLine($"Error: {cleanupEx}");
+				}
+				throw;
+			}
+		}
+
+		private static void WriteRegistration(RegistrationInfo info)
+		{
 			// Format "B" wraps the GUID in braces, and the uppercased result is written as every
 			// CLSID value below.
 			var guid = info.Guid.ToString("B").ToUpper();
@@ -121,7 +149,8 @@
 			}
 
 			// These keys sit under HKEY_LOCAL_MACHINE, so registration needs administrative
-			// rights.
+			// rights. If the CreateSubKey below is refused, Register removes the ClassesRoot keys
+			// written above before rethrowing.
 			using (var autoplayKey = Registry.LocalMachine.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\AutoplayHandlers"))
 			{
 				if (autoplayKey != null)
@@ -164,10 +193,13 @@
 
 		protected static void Unregister(RegistrationInfo info)
 		{
+			// The same checks as Register, so that a bad name cannot delete some other key.
+			ValidateRegistrationInfo(info);
+
 			var type = info.Type.FullName;
 			// With false, DeleteSubKeyTree ignores a missing key, so this also works after a
-			// partial registration. Deleting the type tree removes its CLSID, CurVer and
-			// DropTarget subkeys too.
+			// partial registration, including the rollback of a failed Register. Deleting the
+			// type tree removes its CLSID, CurVer and DropTarget subkeys too.
 			Registry.ClassesRoot.DeleteSubKeyTree($"{type}.{info.Version}", false);
 			Registry.ClassesRoot.DeleteSubKeyTree(type, false);
 
@@ -188,10 +220,65 @@
 			}
 		}
 
+		// Checks everything Register and Unregister build key names or values from, so that a bad
+		// description fails before the registry is touched instead of part way through.
+		private static void ValidateRegistrationInfo(RegistrationInfo info)
+		{
+			if (info == null)
+			{
+				throw new ArgumentNullException(nameof(info));
+			}
+			if (info.Type == null || string.IsNullOrEmpty(info.Type.FullName))
+			{
+				throw new ArgumentException("Type must be set and have a full name.", nameof(info));
+			}
+			if (info.Guid == Guid.Empty)
+			{
+				throw new ArgumentException("Guid must not be empty.", nameof(info));
+			}
+			if (info.Version < 0)
+			{
+				throw new ArgumentException("Version must not be negative.", nameof(info));
+			}
+
+			RequireKeyName(info.HandlerName, nameof(RegistrationInfo.HandlerName));
+			RequireKeyName(info.Verb, nameof(RegistrationInfo.Verb));
+			RequireValue(info.HandlerDescription, nameof(RegistrationInfo.HandlerDescription));
+			RequireValue(info.ActionName, nameof(RegistrationInfo.ActionName));
+			RequireValue(info.ProviderName, nameof(RegistrationInfo.ProviderName));
+
+			if (info.EventNames == null)
+			{
+				throw new ArgumentException("EventNames must not be null.", nameof(info));
+			}
+			foreach (var eventName in info.EventNames)
+			{
+				RequireKeyName(eventName, nameof(RegistrationInfo.EventNames));
+			}
+		}
+
+		// A backslash would split the name into nested keys that Unregister cannot fully remove.
+		private static void RequireKeyName(string value, string propertyName)
+		{
+			if (string.IsNullOrEmpty(value) || value.IndexOf('\\') >= 0)
+			{
+				throw new ArgumentException($"{propertyName} must be a non-empty registry key name without backslashes.", "info");
+			}
+		}
+
+		private static void RequireValue(string value, string propertyName)
+		{
+			if (value == null)
+			{
+				throw new ArgumentException($"{propertyName} must not be null.", "info");
+			}
+		}
+
 		public class RegistrationInfo
 		{
 			public Type Type { get; set; }
 			public Guid Guid { get; set; }
+			/// <summary>Used as a registry key name: must not be empty or contain a backslash.</summary>
 			public string HandlerName { get; set; }
 			public string HandlerDescription { get; set; }
 			public int Version { get; set; }
